In the file system view, a folder's owner, group and permissions are meant to be either all inherited or all explicit, but the row can hold a mixture. Resetting through the permissions field clears the three values one after another. Starting to set an owner, a group or new permissions on an inheriting folder stores only the other values, so the row is incomplete until the editor saves its own, and stays so if the choice is abandoned. All three should always change together. An abandoned choice should leave the folder with the complete set it was already effectively using.

The rule this view tries to keep is that a node's owner, group and permission code are one unit: all three null means the node inherits, all three filled means it stands on its own. Six handlers write those columns on an existing node, and they do not agree on how. ownerClicked and groupClicked clear all three between BeginEdit and EndEdit. permProEditor_ButtonClick clears the same three columns with no such bracket. The three handlers that go the other way, from inherited to explicit, each write two columns and rely on the editor to deliver the third.

The clearing case is the plainest. Outside BeginEdit and EndEdit, a DataRow commits every column assignment by itself and raises its change events each time. Take a row with owner A, group G and code "770". Pressing the Close button in the permissions field passes through null, G, "770", then null, null, "770", and only then reaches three nulls. Anything that reacts to row changes, which here probably includes the tree and the property grid bound to the data set, is told about two states that should never exist. The same button on the owner field produces a single change.

The other direction is worse, because the mixture can outlive the handler. EditValueChanging runs while the editor is still deciding on its value. ownerEditor_EditValueChanging writes GroupID and Permissions to the row at that moment, but the owner itself arrives only when the grid posts the editor. If the user gives up the choice first, the row probably keeps what was written directly to it, since those writes do not pass through the editor that is being cancelled.

With values: a node inherits owner A, group G and code "750", and the user picks owner B. Under the present lines the row becomes null, G, "750". If B is posted the row ends as B, G, "750", which is right. If the choice is dropped, the row stays at null, G, "750": the group and code are now fixed while the owner still follows the parent. With the new lines the row becomes A, G, "750" in one step, then B, G, "750" if the choice is posted. If it is dropped, the row remains A, G, "750".

groupPermEditor_EditValueChanging has the mirror image, leaving the group null, and permProPopup_QueryResultValue has the third variant: it copies the applied owner and group when IsPermissionsNull is true, and leaves the code to e.Value. All three are the same mistake, which is leaving out the column the editor is responsible for. So I want one routine that fills every column from the applied permissions, and one that clears every column, with all six handlers going through them.

I considered only wrapping the existing pairs of assignments in BeginEdit and EndEdit. That reduces the number of notifications but still commits a row with one null among the three, so it does not cure the abandoned choice. The missing column has to be written as well. The applied value is the natural thing to write, because it is what the node is already using: at the instant of the write, the effective permissions do not move, and only their source changes from inherited to explicit.

Another option is to write e.NewValue into the row directly from the handler. I reject it because the change is not yet accepted at that point, so it would store a choice the user may withdraw. Undoing the copied values on cancel would be the most faithful answer for an abandoned choice, since the node would go back to inheriting. It needs the view to remember the earlier state and to know reliably when an editor is cancelled, though, and nothing in these handlers tracks that. A complete explicit set is consistent and can be reset with the Close button, so I accept that outcome and say so plainly in the task.

MakePermissionsExplicit takes the NodePermissions its callers have already fetched, so the lookup still happens once per handler and before the row is touched. Both routines hold the focused row in a local variable, so BeginEdit, the three column writes and EndEdit all address the same row even if something reacting to a change moves the focus.

The conditions around the writes stay as they are. The two editor handlers still act only when the old value is DBNull and the new one is not, so changing an owner that is already explicit copies nothing. The pop-up still writes only when the selection differs from the applied code, and copies the applied set only when the row's permissions were null. It sets e.Value before that, so the selected code is still what the editor receives, and posting it replaces the applied code just stored.

In permProEditor_ButtonClick there is also a call to GetAppliedPermissions whose result is discarded. I leave it alone. It has no bearing on the mixture, and whether it has a side effect worth keeping would need checking separately. No handler signature changes, so the designer's event wiring is unaffected, and the main form's reference to this view by the name Configuration.FileSysManView still holds.

One thing I have to confirm by hand is how the property grid behaves when the column under the active editor changes in the row. The present handlers already change sibling columns of that record at the same moment, so a refresh there is probably harmless, but the new write touches the edited column itself. The check is to pick an owner on an inheriting node and see that the picked one, not the applied one, is what ends up stored.

A test should subscribe to the node table's RowChanged event and assert that each of the three Close buttons on an explicit row raises it once, with all three columns null. It should then start an owner, a group and a permission change on an inheriting row, and assert that every event shows all three columns filled, that posting keeps the chosen value, and that abandoning leaves the applied set. A last case should accept the pop-up without altering any tick and find the row still inheriting.

@@ -374,11 +374,7 @@
 		{
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Close)
 			{
-				FocusedNodeRow.BeginEdit();
-				FocusedNodeRow.SetOwnerIDNull();
-				FocusedNodeRow.SetGroupIDNull();
-				FocusedNodeRow.SetPermissionsNull();
-				FocusedNodeRow.EndEdit();
+				ClearExplicitPermissions();
 			}
 		}
 
@@ -390,11 +386,7 @@
 		{
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Close)
 			{
-				FocusedNodeRow.BeginEdit();
-				FocusedNodeRow.SetOwnerIDNull();
-				FocusedNodeRow.SetGroupIDNull();
-				FocusedNodeRow.SetPermissionsNull();
-				FocusedNodeRow.EndEdit();
+				ClearExplicitPermissions();
 			}
 		}
 
@@ -406,10 +398,38 @@
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Close)
 			{
 				FocusedFileSystemNode.GetAppliedPermissions(global::ServerHost.AdminServerLink.GetInstance().GetSession());
-				FocusedNodeRow.SetOwnerIDNull();
-				FocusedNodeRow.SetGroupIDNull();
-				FocusedNodeRow.SetPermissionsNull();
-			}
+				ClearExplicitPermissions();
+			}
+		}
+
+		/// <summary>
+		/// Returns the focused node to inherited permissions. The owner, group and permissions are
+		/// cleared in one edit of the row, so that no change event shows only some of them cleared.
+		/// </summary>
+		private void ClearExplicitPermissions()
+		{
+			ConfigDataSet.NodeRow row = FocusedNodeRow;
+			row.BeginEdit();
+			row.SetOwnerIDNull();
+			row.SetGroupIDNull();
+			row.SetPermissionsNull();
+			row.EndEdit();
+		}
+
+		/// <summary>
+		/// Copies the applied owner, group and permission code into the focused node's row in one
+		/// edit. The column whose editor is active is written too. The editor replaces that value
+		/// when it posts its own, and if the change is abandoned the row still holds a complete
+		/// set rather than a mixture of explicit and inherited values.
+		/// </summary>
+		private void MakePermissionsExplicit(NodePermissions applied)
+		{
+			ConfigDataSet.NodeRow row = FocusedNodeRow;
+			row.BeginEdit();
+			row.OwnerID = applied.OwnerID;
+			row.GroupID = applied.GroupID;
+			row.Permissions = applied.PermissionCode;
+			row.EndEdit();
 		}
 
 		private void onDebugClick(object sender, LinkLabelLinkClickedEventArgs e)
@@ -455,12 +475,12 @@
 			if (selected.PermissionCode != applied.PermissionCode && selected.GetUnixPermissionString(true) != applied.PermissionCode)
 			{
 				e.Value = selected.PermissionCode;
-				// When the row was inheriting, the applied owner and group are copied in, so that
-				// the row does not hold explicit permissions with a null owner or group.
+				// When the row was inheriting, the whole applied set is copied in first, so that
+				// the row never holds an explicit owner and group with null permissions. The
+				// editor then replaces the applied code with the selected one.
 				if (FocusedNodeRow.IsPermissionsNull())
 				{
-					FocusedNodeRow.OwnerID = applied.OwnerID;
-					FocusedNodeRow.GroupID = applied.GroupID;
+					MakePermissionsExplicit(applied);
 				}
 			}
 		}
@@ -485,25 +505,25 @@
 
 		private void groupPermEditor_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
-			// The first explicit group copies the applied owner and permission code into the row,
-			// so that all three values become explicit together.
+			// The first explicit group copies the whole applied set into the row, so that all
+			// three values become explicit together. The applied group is only a placeholder
+			// until the editor posts the new one.
 			if (e.OldValue is DBNull && !(e.NewValue is DBNull))
 			{
 				NodePermissions permissions = FocusedFileSystemNode.GetAppliedPermissions(global::ServerHost.AdminServerLink.GetInstance().GetSession());
-				FocusedNodeRow.OwnerID = permissions.OwnerID;
-				FocusedNodeRow.Permissions = permissions.PermissionCode;
+				MakePermissionsExplicit(permissions);
 			}
 		}
 
 		private void ownerEditor_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
-			// Mirrors the group handler: setting an owner on an inheriting row also fixes the
-			// applied group and permission code.
+			// Mirrors the group handler: setting an owner on an inheriting row first fixes the
+			// whole applied set, and the applied owner stands until the editor posts the new
+			// one.
 			if (e.OldValue is DBNull && !(e.NewValue is DBNull))
 			{
 				NodePermissions permissions = FocusedFileSystemNode.GetAppliedPermissions(global::ServerHost.AdminServerLink.GetInstance().GetSession());
-				FocusedNodeRow.GroupID = permissions.GroupID;
-				FocusedNodeRow.Permissions = permissions.PermissionCode;
+				MakePermissionsExplicit(permissions);
 			}
 		}
 
